The shape builder spreads one small job over a chain of tiny private helpers. Building the control goes through a wrapper that only forwards to the control builder. Sizing and placement sit in separate passes, and five one-line getters each read a single graphics value. The centre-to-edge maths reads Width and Height again, apart from the values used for sizing. I want sizing, placement and z-order in one short piece of logic that reads the graphics once. The result must stay exactly the same: the same control, size, Canvas position and z-index, or null when no builder fits.

Today a shape goes through a long chain of calls. Build casts to Shape and hands off to CreateUiElement. That asks the shared collection for a builder by ShapeType and calls BuildUiElement. BuildUiElement calls BuildControl, which only forwards to builder.BuildControl. It then calls SetSize and PositionElementOnCanvas. Those two call GetWidth, GetHeight, GetLeft, GetTop and GetZIndex. Each getter is a single expression that reaches into shape.Graphics for one property.

There is no behaviour to fix here. The problem is how the code is split up. Sizing and placement are two halves of one rule: the control is as big as the graphics and centred on the graphics centre. The code keeps them apart. SetSize reads Width and Height through GetWidth and GetHeight. GetLeft and GetTop then read Width and Height again from shape.Graphics to work out the half-extents. The comment in SetSize exists to tell the reader that the two reads match. That comment is a sign the structure is doing the reader no favours. If someone later changes how the size is derived, they must remember to change the placement getters too.

The BuildControl wrapper adds nothing. It takes an IShapeElement and a builder and returns builder.BuildControl(shapeElement) unchanged. BuildUiElement can make that call itself.

So I will keep BuildUiElement as the one place where a control is made and then laid out. Its signature stays the same, so CreateUiElement does not change. Its body will call builder.BuildControl(shapeElement) directly and then pass the control to one layout method. That method reads shapeElement.Graphics once into a local. It pulls Width and Height into locals, sets them on the control, and uses the same locals for the left and top edges. Then it sets the z-index from the same graphics. BuildControl, SetSize, PositionElementOnCanvas and the five getters all go away. Every one of them is private, so no other file can depend on them.

I also considered a smaller step: keep the getters and only merge SetSize and PositionElementOnCanvas. That leaves five one-line methods whose names say no more than the property they read, and GetLeft and GetTop still read the width and height a second time. Another idea is to read the control's own Width and Height back after sizing it. I reject that. It would turn the placement maths into double arithmetic whatever type the graphics properties have. If those properties are integral, the halving would change for odd sizes. Keeping the expression as graphics.CenterX - width / 2, where width is a var local taken straight from graphics.Width, keeps exactly the types and arithmetic of the present shape.Graphics.CenterX - shape.Graphics.Width / 2.

For the same reason I use var for the locals and not double. The assignment to uiElement.Width goes through the same implicit conversion as before, when GetWidth returned the property as a double. Panel.SetZIndex gets graphics.ZIndex with the same conversion that GetZIndex's int return type applied.

The order of the side effects stays the same. Width is set first, then Height, then Canvas left, then Canvas top, then the z-index. The new method keeps that sequence. One difference is that Graphics is now read once and not seven times. That only matters if Graphics were a property with side effects or one that returns a fresh object each time. That is probably not the case, because the current code already treats repeated reads as interchangeable.

Two examples. Take a shape with CenterX 50, Width 30, CenterY 100 and Height 40. The current code sets the control to 30 by 40, left 35, top 80, plus its z-index. The new layout method takes width 30 and height 40 into locals, sets the same size, and computes 50 - 30 / 2 = 35 and 100 - 40 / 2 = 80. The result is the same. Now take a ShapeType the collection has no builder for. GetBuilder returns null, CreateUiElement returns null, and no layout runs. That path is untouched, because CreateUiElement and its null check stay as they are.

The explanatory comments need to carry over. The note in SetSize about matching half-extents refers to GetLeft and GetTop, which will no longer exist. It becomes a note that all values come from one graphics read, so size and placement cannot drift apart. The worked examples in GetLeft and GetTop are useful. I will merge them into a single comment above the Canvas calls. The z-index comment stays word for word. The header comment at the top of the file still describes the behaviour correctly, so it stays.

Callers get the same thing. DataNodeUiBuilder and LabelUiBuilder both call base.Build and work on the result. DataNodeUiBuilder casts it to ShapeControlBase. The object returned is still the one builder.BuildControl produced, with the same size, position and z-index, so the cast and any later changes behave as today. PathwayDocumentUiBuilder only constructs this class, and the constructor is not touched.

One point still needs checking. BuildControl used to call builder.BuildControl with its argument typed as IShapeElement. Now the call passes the Shape directly. If IShapeControlBuilder has only one BuildControl method, as is probably the case, the same method is chosen. If it ever gained a Shape-specific overload, the call would start choosing that overload.

A test should pin down the layout. With a stub control builder, build a shape with CenterX 50, Width 30, CenterY 100, Height 40 and some z-index such as 3. Assert that the returned control has Width 30, Height 40, Canvas.GetLeft 35, Canvas.GetTop 80 and Panel.GetZIndex 3. Assert that it is the instance the stub returned. A second case with an unknown ShapeType should assert a null result. A case with an odd width would guard the halving, so that it keeps whatever arithmetic the graphics property type gave before.

@@ -50,67 +50,33 @@
         private static FrameworkElement BuildUiElement(Shape shapeElement,
                                                        IShapeControlBuilder builder)
         {
-            var shapeUiElement = BuildControl(shapeElement, builder);
-            SetSize(shapeUiElement, shapeElement);
-            PositionElementOnCanvas(shapeUiElement, shapeElement);
+            var shapeUiElement = builder.BuildControl(shapeElement);
+            ApplyLayout(shapeUiElement, shapeElement);
             return shapeUiElement;
         }
 
-        private static ShapeControlBase BuildControl(IShapeElement shapeElement,
-                                                     IShapeControlBuilder builder) 
+        private static void ApplyLayout(FrameworkElement uiElement,
+                                        IShapeElement shapeElement)
         {
-            return builder.BuildControl(shapeElement);
-        }
+            // Every value comes from one read of the graphics, so the size set on the control and
+            // the half-extents used to place it cannot drift apart.
+            var graphics = shapeElement.Graphics;
+            var width = graphics.Width;
+            var height = graphics.Height;
 
-        private static void SetSize(FrameworkElement uiElement,
-                                    IShapeElement shapeElement)
-        {
-            // Width and height are copied unchanged from the graphics, so they match the
-            // half-extents that GetLeft and GetTop subtract.
-            uiElement.Width = GetWidth(shapeElement);
-            uiElement.Height = GetHeight(shapeElement);
-        }
+            uiElement.Width = width;
+            uiElement.Height = height;
 
-        private static void PositionElementOnCanvas(UIElement uiElement,
-                                                    Shape shapeElement)
-        {
+            // The stored center becomes the Canvas top-left corner. For example, CenterX 50 with
+            // Width 30 gives a left of 35, and CenterY 100 with Height 40 gives a top of 80.
             Canvas.SetLeft(uiElement,
-                           GetLeft(shapeElement));
+                           graphics.CenterX - width / 2);
             Canvas.SetTop(uiElement,
-                          GetTop(shapeElement));
+                          graphics.CenterY - height / 2);
             // The z-index comes straight from the graphics, so among overlapping siblings in the
             // same panel the higher value draws on top.
             Panel.SetZIndex(uiElement,
-                            GetZIndex(shapeElement));
-        }
-
-        private static double GetHeight(IShapeElement dataNode)
-        {
-            return dataNode.Graphics.Height;
-        }
-
-        private static double GetWidth(IShapeElement dataNode)
-        {
-            return dataNode.Graphics.Width;
-        }
-
-        private static double GetTop(IShapeElement shape)
-        {
-            // This turns the stored center into the Canvas top edge. For example, CenterY 100 with
-            // Height 40 gives a top of 80.
-            return shape.Graphics.CenterY - shape.Graphics.Height / 2;
-        }
-
-        private static double GetLeft(IShapeElement shape)
-        {
-            // This turns the stored center into the Canvas left edge. For example, CenterX 50 with
-            // Width 30 gives a left of 35.
-            return shape.Graphics.CenterX - shape.Graphics.Width / 2;
-        }
-
-        private static int GetZIndex(IShapeElement shape)
-        {
-            return shape.Graphics.ZIndex;
+                            graphics.ZIndex);
         }
     }
 }
